When an operator types a first name and patronymic and only then picks the person's sex, both fields go blank, because nothing is saved yet for the newly chosen sex. The operator has to type the names again, even when they suit the new choice. Forms should be able to opt in to keeping such names on a sex switch, unless the dictionaries list them only for the sex being left. In those forms, names remembered from a previously loaded person must not get in the way. Forms that do not opt in must behave as they do today.

The sex selector handler keeps two saved pairs of first name and patronymic. On a switch it saves the current text into one pair, refills the lists, and puts the other pair into the fields. That works well for toggling back and forth, since each side gets back what was typed for it. The weak spot is the first switch, when the other pair is still empty: the fields are set to empty strings and the operator sees the typed names disappear.

Take male selected and "Анна" / "Ивановна" typed, followed by a switch to female. The selector value is now false, so the typed text goes into the second pair and the first pair, still empty, is restored. Both boxes end up blank, although the names belong to exactly the sex just chosen. The text is not lost, because toggling back returns it, but it returns under the wrong sex, where it is of no use.

The simplest cure would be to leave the typed text alone whenever the saved pair is empty. I don't want that unconditionally. If "Иван" / "Иванович" is typed under male and the operator switches to female, today's blank fields are sensible: those names were meant for the sex being left. The control already reads dictionary rows filtered by gender, so it has what it needs to tell the two cases apart.

The rule I settle on is this: a typed name is kept if the dictionary lists it for the new sex, or if it is not listed for the sex being left. The second half matters for rare names that appear in neither list. There the dictionaries give no evidence against the name, and making someone retype an unusual name is the worst outcome. A name listed for both sexes is kept by the first half.

With the rule in place, "Анна" / "Ивановна" moved from male to female stays in the fields, provided the dictionary has them as female names. "Иван" / "Иванович" moved the same way, listed only as male, still gives two blank fields. A first name found in neither list stays. Each field is judged separately, so a listed male first name can be dropped while a rare patronymic beside it survives.

The decision to keep anything at all, however, is made for the pair as a whole. If the restored pair has either a first name or a patronymic, I leave it untouched. Otherwise a saved "Анна" without a patronymic could be joined by a rare patronymic typed for a man, which mixes two different attempts. So names are kept only when both restored fields are empty, and restoring a saved pair works as before.

This should be a choice for each form rather than a new default. The control serves two sets of dictionary tables through IsSelf, so it is probably placed on several forms, and some of them may depend on the fields emptying. A plain boolean property, KeepNamesOnSexSwitch, false unless set, fits beside IsSelf and can be set from markup or from code. Without it the handler skips the extra step entirely. The cost is that no form benefits until it sets the property.

The lookup needs rows for both sexes, while filling the lists needs them only for the current one. At the moment the choice between the primary tables and the ones suffixed 3 is written out inside SwitchNames, once for first names and once for patronymics. Repeating it for the lookup would mean two copies that could drift apart, with names checked against a different table from the one offered. I move the table choice and the gender filter into one SelectNames method used by both. The filter text and the row order stay the same, so the lists fill as they do now.

I considered checking against the items already in the combo boxes instead. By the time the fields are restored, those boxes hold only the new sex's names, so the list being left would have to be captured before the refill. Reading the dataset again costs a few extra selects on a user click, and only when the option is on and both restored fields are empty. That is a fair price for not depending on the order of the refill.

The comparison ignores letter case and trims the typed text, so "анна" with a trailing space still counts as the listed "Анна". What goes back into the field is the text exactly as typed. Correcting spelling or case is a separate matter. An empty or null typed value is never carried, and the field simply remains empty.

The dataset may not have been supplied yet when the selector changes. SwitchNames returns early in that case, and SelectNames returns no rows. Neither sex then lists anything, so a typed name is kept. I think that is right: with no dictionary there is no reason to discard input. The call sits before IsChanged is set to true, so the revalidation and notification that IsChanged sets off see the final text rather than the momentarily blank fields.

Loading a person through Data needs care too. The setter assigns the selector before the names so that whatever a switch restores is overwritten by the loaded values. The saved pairs, though, outlive the load. With the option on, a pair left from the previous person would count as saved text for the other sex, so a later switch would bring back that person's names instead of keeping the current ones. I therefore empty all four buffers at the end of the setter, after the names and the birth date are assigned.

I do that only when the option is on. The leftover pair can surface in other forms as well, and it looks undesirable there, but clearing it for them would alter what they get today, and they have been promised no difference. If every form eventually opts in, the condition can go. The comment on IsSelf also has to be corrected: it says the flag is read only inside SwitchNames, and the lookup will now read it too. A change to IsSelf still reaches the lists only at the next fill.

A test should fix the option-off case first: names typed under one sex, then a switch, leave both fields empty, and switching back restores them. With the option on, it should cover a name listed only for the new sex, one listed only for the old sex, one listed for both and one listed for neither, each for both fields. It should also check that a half-filled saved pair is restored unchanged, that switching before Init keeps the text, and that after loading a second person a switch never shows the first person's names. The lookups should be run with IsSelf both true and false, to show that the right tables are consulted.

@@ -171,7 +171,8 @@
         /// then restores the other pair, since SwitchNames calls Clear on both combos. Example:
         /// with A/B typed and Value now true, buffer 1 becomes A/B and the fields get buffer 2,
         /// which is empty at first. Toggling to false saves the current text into buffer 2 and
-        /// brings back A/B.
+        /// brings back A/B. When KeepNamesOnSexSwitch is set and the restored pair is empty,
+        /// CarryNames may put the typed text back.
         /// </summary>
         private void OnChangeRadioButtons(object sender, RoutedEventArgs e)
         {
@@ -195,6 +196,10 @@
             {
                 this.name.Text = this.firstNamebuffer2;
                 this.patronymic.Text = this.thirdNamebuffer2;
+            }
+            if (this.KeepNamesOnSexSwitch)
+            {
+                this.CarryNames(this.SelectedSex.Value);
             }
             this.IsChanged = true;
             // Passes the new sex on so dependent controls can switch their own name lists.
@@ -242,9 +247,70 @@
         }
 
         /// <summary>
-        /// Does nothing before Init supplies the dataset. Otherwise it builds a DataTable.Select
-        /// filter such as gender='male' and adds one combo item per matching row's name column,
-        /// reading the primary tables when IsSelf is true and the tables suffixed 3 otherwise.
+        /// Puts the names typed before a switch to the given sex back into the fields. Does nothing
+        /// if a pair saved for that sex has just been restored, even a half-filled one.
+        /// </summary>
+        private void CarryNames(bool IsMale)
+        {
+            if (!string.IsNullOrEmpty(this.name.Text) || !string.IsNullOrEmpty(this.patronymic.Text))
+            {
+                return;
+            }
+            // OnChangeRadioButtons has saved the typed text into the pair of the sex being left.
+            string typedName = IsMale ? this.firstNamebuffer1 : this.firstNamebuffer2;
+            string typedPatronymic = IsMale ? this.thirdNamebuffer1 : this.thirdNamebuffer2;
+            if (this.IsNameSuitable(typedName, IsMale, false))
+            {
+                this.name.Text = typedName;
+            }
+            if (this.IsNameSuitable(typedPatronymic, IsMale, true))
+            {
+                this.patronymic.Text = typedPatronymic;
+            }
+        }
+
+        /// <summary>
+        /// A name suits the sex if it is listed for it, or is not listed for the opposite one; so
+        /// a rare name missing from both lists is suitable.
+        /// </summary>
+        private bool IsNameSuitable(string text, bool IsMale, bool IsPatronymic)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            string typed = text.Trim();
+            Func<DataRow, bool> isSame = row => string.Equals(
+                row["name"].ToString(), typed, StringComparison.CurrentCultureIgnoreCase);
+            return this.SelectNames(IsMale, IsPatronymic).Any(isSame)
+                || !this.SelectNames(!IsMale, IsPatronymic).Any(isSame);
+        }
+
+        /// <summary>
+        /// Selects dictionary rows with a filter such as gender='male', reading the primary tables
+        /// when IsSelf is true and the tables suffixed 3 otherwise. Empty before Init.
+        /// </summary>
+        private DataRow[] SelectNames(bool IsMale, bool IsPatronymic)
+        {
+            if (this.FDataSetSprs == null)
+            {
+                return new DataRow[0];
+            }
+            string filter = string.Format("gender='{0}'", IsMale ? "male" : "female");
+            if (IsPatronymic)
+            {
+                return this.IsSelf
+                    ? this.FDataSetSprs.FIO_patronymic.Select(filter)
+                    : this.FDataSetSprs.FIO_patronymic3.Select(filter);
+            }
+            return this.IsSelf
+                ? this.FDataSetSprs.FIO_names.Select(filter)
+                : this.FDataSetSprs.FIO_names3.Select(filter);
+        }
+
+        /// <summary>
+        /// Does nothing before Init supplies the dataset. Otherwise it refills both combos, adding
+        /// one item per row that SelectNames returns for the sex.
         /// </summary>
         private void SwitchNames(bool IsMale)
         {
@@ -256,22 +322,7 @@
             // Clearing first keeps the lists from accumulating across sex switches.
             this.name.Clear();
 
-            string sex = IsMale ? "male" : "female";
-
-            string filter = string.Format("gender='{0}'", sex);
-
-            System.Collections.IEnumerable mass = null;
-
-            if (this.IsSelf)
-            {
-                mass = this.FDataSetSprs.FIO_names.Select(filter);
-            }
-            else
-            {
-                mass = this.FDataSetSprs.FIO_names3.Select(filter);
-            }
-
-            foreach (var item in mass)
+            foreach (var item in this.SelectNames(IsMale, false))
             {
                 this.name.ItemsAdd(new ComboBoxItem()
                     {
@@ -281,16 +332,7 @@
 
             this.patronymic.Clear();
 
-            if (this.IsSelf)
-            {
-                mass = this.FDataSetSprs.FIO_patronymic.Select(filter);
-            }
-            else
-            {
-                mass = this.FDataSetSprs.FIO_patronymic3.Select(filter);
-            }
-
-            foreach (var item in mass)
+            foreach (var item in this.SelectNames(IsMale, true))
             {
                 this.patronymic.ItemsAdd(new ComboBoxItem()
                     {
@@ -325,6 +367,15 @@
                     this.name.Text = value.FirstName;
                     this.patronymic.Text = value.ThirdName;
                     this.datebirth.SelectedDate = value.DateOfBirth;
+                    if (this.KeepNamesOnSexSwitch)
+                    {
+                        // A pair left from the previous person would be restored on the next
+                        // switch instead of keeping the names loaded here.
+                        this.firstNamebuffer1 = string.Empty;
+                        this.thirdNamebuffer1 = string.Empty;
+                        this.firstNamebuffer2 = string.Empty;
+                        this.thirdNamebuffer2 = string.Empty;
+                    }
                 }
             }
         }
@@ -350,9 +401,16 @@
             m_MethodInfo = info;
         }
         /// <summary>
-        /// Read only inside SwitchNames, so a change takes effect at the next list fill, from Init
+        /// Read only inside SelectNames, so a change reaches the lists at the next fill, from Init
         /// or a sex switch.
         /// </summary>
         public bool IsSelf { get; set; }
+
+        /// <summary>
+        /// When true, a sex switch with nothing saved for the new sex keeps the typed first name
+        /// and patronymic, except those listed only for the sex being left. False by default: the
+        /// fields are then emptied.
+        /// </summary>
+        public bool KeepNamesOnSexSwitch { get; set; }
 	}
 }
